The trash building's recipe unlocks with whatever tech is found by name: "自动化冶金" / "Automatic Metallurgy" first, and otherwise any tech whose name contains "冶金" or "Metallurgy". Players with renamed, translated or modded tech trees can end up with the wrong tech, or with no tech at all and a recipe that stays locked forever. There is also no way to choose a different unlock point on purpose.

Add a plugin setting, `Recipe` / `UnlockTechId`, that names the unlocking tech by ID. The default of 0 keeps today's name search. An ID that does not exist logs a warning and falls back to the name search.

Today the pre-add hook calls ChoosePreTech. That method asks FindAutomationMetallurgyTech for a tech and stores the result in TrashRecipe.preTech, AutomationTech and AutomationTechId. Update then polls GameMain.history and unlocks RecipeId once TechUnlocked(AutomationTechId) is true. So the tech's ID is the only thing that decides when the recipe appears. That ID comes entirely from comparing the Name and name strings against fixed Chinese and English spellings.

The exact pass is reasonable on a vanilla install. The loose pass is where things go wrong. It accepts any tech whose name contains "冶金" (ordinal) or "Metallurgy" (case-insensitive), and it takes the first one in array order. If the exact names are missing, for example because a mod renames techs or a translation pack changes Name, the recipe quietly attaches to some other metallurgy-flavoured tech. If nothing matches at all, ChoosePreTech logs an error and returns. AutomationTechId then stays 0, Update returns early every frame, and the recipe can never be built. The user can do nothing about either outcome except edit code.

The fix is a config value that names the tech directly. BepInEx.Configuration is already imported, and the file already uses ConfigFile.Bind<int> with the section, key, default and description form for the model ID. Binding one more int on the plugin's own Config object fits the existing style. I call it UnlockTechId and put it in a "Recipe" section, because users have to find it by that name in the generated config file.

The binding has to exist before OnPreAddData runs, since ChoosePreTech reads it there. Awake already registers the protos and only then attaches the LDBTool hooks. I bind right after RegisterProtos and before the hook subscriptions, with a comment saying why. The hooks are static while Config belongs to the instance, so the entry goes into a static field next to AutomationTechId, just as Log mirrors Logger. ChoosePreTech reads it defensively: if the field is null, because Awake never reached the binding, the value counts as 0 and the old behaviour applies.

The value means this: 0 or less keeps the name search. That is the default, so existing installs behave exactly as they do now. A positive value is looked up by ID. If the ID is found, that tech is linked directly, and neither the exact nor the loose name pass runs. If the ID is not found, I log a warning naming the ID and fall through to FindAutomationMetallurgyTech. I considered treating a missing configured ID as a hard failure that leaves the recipe locked. That is harsher than today: a typo in the config would make the building unbuildable. The fallback keeps the worst case at least as good as the current behaviour.

The lookup needs a helper, because nothing in the file resolves a tech by ID. I could call a select-by-ID method on LDB.techs, but the file never uses such a call, so I would be guessing at its name and behaviour. Instead I write a small FindTechById that walks LDB.techs.dataArray the same way FindAutomationMetallurgyTech already does. It handles a null LDB.techs or a null array, skips null entries, and returns null for id <= 0. That last guard also means the ID 0 or less entries that the name search skips can never be picked here. The helper sits directly above FindAutomationMetallurgyTech so the two lookups read together.

Everything after the lookup in ChoosePreTech stays the same. The null UnlockRecipes and unlockRecipeArray are still replaced with empty arrays, the recipe is still not added to them, and preTech, AutomationTech and AutomationTechId are set from whichever tech won. The "Linked recipe ... to tech ..." log already prints tech.ID and tech.name, so it shows the result either way. The error text for the case where nothing is found stays as it is. With a bad configured ID that error can only appear after the warning has already said the configured ID was missing, so the log explains the sequence.

Update needs no change. It only looks at AutomationTechId, which is now the configured tech when one resolves. The comment there still says both IDs stay 0 until registration and the tech lookup succeed, which remains accurate. There is one useful consequence. If the user points the setting at a tech that is researched from the start, Update sees TechUnlocked as true on the first frame with a history and unlocks the recipe right away. That gives "available from the beginning" without a separate option. This probably depends on how the game marks starting techs, so I will describe it as a consequence rather than promise it.

Comments to mend: the summary on ChoosePreTech says the tech is found by name and that a failed match leaves AutomationTechId at 0. Now the tech is taken from the setting first and by name second, and the 0 case only happens when both fail. The rest of the class comment, "a tech" from the pre-add hook, is still true. The new static field gets a summary explaining the 0-or-less convention, and that the value is read only once, in the pre-add hook.

That single read is the main edge case. LDBTool fires PreAddDataAction once per process, so changing the setting while the game runs does nothing until restart. The description string says so, so users are not puzzled when a live edit has no effect. Negative values such as -5 count the same as 0. I prefer that to rejecting them, because "0 or less means automatic" is simple to explain and matches how the file already treats GridIndex values of 0 or less as unplaced.

An example with the default: UnlockTechId = 0. configuredId is 0, so FindTechById is never called. tech comes from FindAutomationMetallurgyTech exactly as before, and the output and logs are unchanged. Next, suppose the setting holds an ID that exists in dataArray, say 1203. Today the recipe links to whatever the name passes return. Under the new code, FindTechById(1203) returns that proto, AutomationTechId becomes 1203, the log reads "Linked recipe 11998 to tech 1203 (...)" (given RecipeId 11998), and Update unlocks the recipe when 1203 is researched.

With a missing ID such as 99999, FindTechById walks the whole array and returns null. The warning "Configured unlock tech 99999 does not exist; falling back to the 自动化冶金 / Automatic Metallurgy search." is logged, and the result is then identical to the default case. If the name search also fails, the existing error follows and AutomationTechId stays 0, exactly as today.

Nothing outside this file needs to change. Patches and TrashCanPrefab only read ItemId and Log. The test harness builds the plugin by adding the component to a GameObject, and BaseUnityPlugin supplies Config there, so Awake's bind should work under the fixture as well, though that still has to be checked. The JobTests assertion about Harmony ownership is untouched, since the patching happens before the bind.

Tests should pin down three things. With the setting at 0, the linked tech is still the one the name search picks. With a valid positive ID, that exact tech becomes preTech and AutomationTechId, even when a name-matching tech appears earlier in the array. With an ID absent from dataArray, the warning is logged and the name-search result is used. A fourth case would set the entry to a negative value and check it behaves like 0.

@@ -43,6 +43,12 @@
         internal static RecipeProto TrashRecipe;
         internal static TechProto AutomationTech;
         internal static int AutomationTechId;
+        /// <summary>
+        /// Optional override of the tech that unlocks the recipe, bound from the plugin config in
+        /// Awake. Values of 0 or less keep the search by name. It is read once, when the pre-add
+        /// hook links the recipe, so a change only takes effect after a restart.
+        /// </summary>
+        internal static ConfigEntry<int> UnlockTechIdSetting;
 
         /// <summary>
         /// Static, so RegisterProtos creates the protos at most once per process.
@@ -72,6 +78,10 @@
             // The protos must be queued before the LDBTool hooks fire, because the hooks only
             // adjust the objects created here.
             RegisterProtos();
+            // Bound before the hooks are attached, because ChoosePreTech reads it in the pre-add
+            // hook.
+            UnlockTechIdSetting = Config.Bind<int>("Recipe", "UnlockTechId", 0,
+                "ID of the tech whose research unlocks the trash building recipe. 0 or less searches for the 自动化冶金 / Automatic Metallurgy tech by name. An ID that does not exist falls back to that search. Read once at startup.");
             LDBTool.PreAddDataAction += OnPreAddData;
             LDBTool.PostAddDataAction += OnPostAddData;
             Logger.LogInfo("DSP Trash Building " + Version + " loaded.");
@@ -322,12 +332,28 @@
             Log.LogInfo("Using replicator grid index " + selected + ".");
         }
         /// <summary>
-        /// Links the recipe to the tech found by name. If none matches, AutomationTechId stays 0
-        /// and Update never unlocks the recipe.
+        /// Links the recipe to the tech named by the UnlockTechId setting, or, when that is 0 or
+        /// less or names no existing tech, to the tech found by name. If neither yields a tech,
+        /// AutomationTechId stays 0 and Update never unlocks the recipe.
         /// </summary>
         private static void ChoosePreTech()
         {
-            TechProto tech = FindAutomationMetallurgyTech();
+            TechProto tech = null;
+            int configuredId = UnlockTechIdSetting != null ? UnlockTechIdSetting.Value : 0;
+            if (configuredId > 0)
+            {
+                tech = FindTechById(configuredId);
+                if (tech == null)
+                {
+                    // A mistyped ID should not lock the building away, so the name search still
+                    // runs.
+                    Log.LogWarning("Configured unlock tech " + configuredId + " does not exist; falling back to the 自动化冶金 / Automatic Metallurgy search.");
+                }
+            }
+            if (tech == null)
+            {
+                tech = FindAutomationMetallurgyTech();
+            }
             if (tech == null)
             {
                 // The recipe remains real and locked rather than becoming automatically available.
@@ -348,6 +374,28 @@
             AutomationTech = tech;
             AutomationTechId = tech.ID;
             Log.LogInfo("Linked recipe " + RecipeId + " to tech " + tech.ID + " (" + tech.name + ").");
+        }
+
+        /// <summary>
+        /// Returns the tech with the given ID from the data array, or null when the ID is 0 or less
+        /// or no proto carries it. Null entries are skipped.
+        /// </summary>
+        private static TechProto FindTechById(int id)
+        {
+            TechProto[] techs = LDB.techs != null ? LDB.techs.dataArray : null;
+            if (techs == null || id <= 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < techs.Length; i++)
+            {
+                TechProto proto = techs[i];
+                if (proto != null && proto.ID == id)
+                {
+                    return proto;
+                }
+            }
+            return null;
         }
 
         /// <summary>
